Content varies by language, device type and persona, but two content contexts can only be asked whether they are equal. When they are not, the answer does not say which of the three is responsible, so code that wants variants differing only in persona, for example, has to repeat the comparison rules, including the case-insensitive device type.

Let a context report exactly which of language, device type and persona differ from another context, in any combination, or that none do. Asking about a missing context should be an argument error. Equality and hash results must stay as they are.

The context model carries three values that decide which content applies: the language id, the device type and the persona id. At present the only comparison it offers is Equals, which folds all three into one boolean expression. A false result may mean a different language, a different device, a different persona, any mixture of these, or simply that the other context is null. The information exists for a moment inside that expression and is then thrown away.

That matters because the useful question about content variants is often narrower than equality. An editor looking at one variant may want the others in the same language, or those that differ only by persona. Today such code has to compare the properties itself, and the device type makes that easy to get wrong: Equals compares it through EqualsIgnoreCase, so a plain comparison elsewhere would treat "Mobile" and "mobile" as two devices while the model treats them as one.

I want the model to answer with the set of dimensions that differ. A flags enum fits, because the three are independent and any combination can occur. I name it ContentContextDimensions, with None as zero and Language, DeviceType and Persona as 1, 2 and 4. The method is GetDifferences. A caller can test the result against a single value to learn that only the persona differs, or mask it to ignore a dimension it does not care about.

Three separate boolean methods would be the obvious alternative, but then a caller asking for "only the persona" has to combine three calls and remember to negate two of them. Returning a list of property names would also work, but it invites string comparisons and allocates for something that fits in an integer. I also prefer a method to a property here: it needs a second context anyway, and it leaves the set of public properties alone, which is safer if these models are serialized somewhere, as they probably are.

Equals should then be built on GetDifferences and not stand beside it. If both kept their own comparisons, a later change to one could leave two contexts unequal with no reported difference, or equal with one. With Equals defined as a non-null other and a result of None, the rule is written once. The device comparison still goes through EqualsIgnoreCase, so its meaning does not shift.

Take a context with language L1, device "Mobile" and persona P1, and another with L1, "mobile" and P2. Equals gives false now, because the persona ids differ, and it gives false afterwards too; the new method adds that the difference is Persona, value 4. Against a third context with L2, "Desktop" and P1, Equals again gives false in both cases, and the new method gives Language combined with DeviceType, value 3. If the second context had P1 instead of P2, Equals would give true as it does today and the reported difference would be None.

Null needs two different answers. Equals has to keep returning false for a null other, so its null check stays in front of the call. GetDifferences has no sensible answer for a missing context: None would claim a match, and all three flags would claim a comparison that never took place. It therefore throws ArgumentNullException. A null device type is not a problem on either side, because the getter turns it into an empty string, so a context with a null device and one with an empty device do not differ in that dimension.

One small shift is that the present expression stops at the first mismatch, while the new method always looks at all three values. The extra work is one string comparison and one id comparison, and the getter's habit of storing an empty string in place of null makes no difference to what is read back. KeyContentContextModel calls base.Equals and then compares its Key, so it keeps its results. Two such models with the same three values and different keys will report None while being unequal, which is right, since the key is not something content varies by.

The comments on the hash code and on the device type getter both explain themselves by reference to Equals doing the comparison, so they should point at GetDifferences instead. The hash calculation itself does not change. Tests should pin each dimension alone, a combination of two, all three together, device types that differ only in case, null against empty device types, and the exception for a null argument. They should also check that Equals is true exactly when the result is None, and that it still returns false for null.

@@ -2,12 +2,26 @@
  * Holds the context that content varies by: language, device type and persona, plus descriptive
  * and audit fields. Equality and hashing use only the language id, the persona id and the device
  * type, and the device type is compared without case. Two contexts that differ only in
- * description, persona name or modified data are therefore equal.
+ * description, persona name or modified data are therefore equal. GetDifferences tells which of
+ * the three values differ between two contexts, and Equals is built on it, so the rules for
+ * comparing them are written only once.
  */
 using System;
 
 namespace Jalnotec.WebFramework.Content.Models
 {
+    /// <summary>
+    /// The dimensions that content varies by. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContentContextDimensions
+    {
+        None = 0,
+        Language = 1,
+        DeviceType = 2,
+        Persona = 4
+    }
+
     public class ContentContextModel : IEquatable<ContentContextModel>
     {
         private string deviceType;
@@ -36,9 +50,40 @@
             ModifiedBy = copyFrom.ModifiedBy;
         }
 
+        /// <summary>
+        /// Returns every dimension in which this context differs from the other one, or None when
+        /// the two are equal. The device type is compared without case.
+        /// </summary>
+        public ContentContextDimensions GetDifferences(ContentContextModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = ContentContextDimensions.None;
+
+            if (LanguageId != other.LanguageId)
+            {
+                differences |= ContentContextDimensions.Language;
+            }
+
+            if (!DeviceType.EqualsIgnoreCase(other.DeviceType))
+            {
+                differences |= ContentContextDimensions.DeviceType;
+            }
+
+            if (PersonaId != other.PersonaId)
+            {
+                differences |= ContentContextDimensions.Persona;
+            }
+
+            return differences;
+        }
+
         public bool Equals(ContentContextModel other)
         {
-            return other != null && LanguageId == other.LanguageId && DeviceType.EqualsIgnoreCase(other.DeviceType) && PersonaId.Equals(other.PersonaId);
+            return other != null && GetDifferences(other) == ContentContextDimensions.None;
         }
 
         public override bool Equals(object obj)
@@ -48,7 +93,7 @@
 
         public override int GetHashCode()
         {
-            // The device type is hashed with the same case-insensitive comparer that Equals uses,
+            // The device type is hashed without case, just as GetDifferences compares it for Equals,
             // so "Mobile" and "mobile" give the same hash.
             return (LanguageId.GetHashCode() * 397 ^ (DeviceType != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(DeviceType) : 0)) * 397 ^ PersonaId.GetHashCode();
         }
@@ -58,7 +103,7 @@
         public string DeviceType
         {
             // A null device type reads back as an empty string, and that string is stored. This is
-            // why Equals can call EqualsIgnoreCase on it without a null check.
+            // why GetDifferences can call EqualsIgnoreCase on it without a null check.
             get { return deviceType ?? (deviceType = string.Empty); }
             set { deviceType = value; }
         }
